The local catalogue of downloaded assets is fragile. Recording one finished file overwrites the whole catalogue in place, so a full disk or a killed app in the middle can lose the record of every asset and force a complete re-download. One failed read also makes the catalogue count as empty, and the next recorded file then overwrites it.

An interrupted or failed write must leave the previous record usable, and a failed read must not pass for an empty store. A failed recording or clearing must not leave assets reported as stored. AsblData.json keeps its name and format, and errors still reach the caller.

The local catalogue is the only place that says which revision of each asset is on the device. DownloadData compares the hash from StoredHash with the one it expects, alongside the file's existence and length, before it treats a file as stored. If the catalogue is lost, every file in the folder becomes worthless although all the bytes are still there, and the player downloads everything again. So the record deserves more care than any single asset file.

Today SetStoredHash puts the new hash into the in-memory table, copies the table into a JSON dictionary and calls File.WriteAllText directly on AsblData.json. WriteAllText truncates an existing file before it writes the new content. From that moment until the last byte is out, no complete catalogue exists on disk. This happens once per recorded file, so a long download passes through that window many times, at a time when the disk is filling up and a mobile system may well kill the app.

Take a catalogue that holds a with h1 and b with h2, and a call SetStoredHash("c", "h3") on a full disk. Under the present lines AsblData.json is cut to nothing or to a fragment, the exception goes up, and the table in memory already says that c is stored with h3. After a restart a fragment most likely fails to parse, the table starts empty, and a and b are unknown too. One failed write costs three assets here, and the whole store in a real case.

The reading side has a related fault. storedTable assigns an empty dictionary to s_stored and sets s_storedRoot before it touches the file. If File.ReadAllText throws, the first call reports the error, but the second finds s_stored set for the same root and returns the empty table without complaint. With the same a and b on disk, StoredHash("a") throws once and then answers null, and a later SetStoredHash("c", "h3") writes a catalogue with c alone over the good one. A passing read error becomes a permanent loss.

For the write, the usual remedy fits: write the complete text to a neighbouring file first and only then let it take the catalogue's name. An error while writing then touches only the neighbour. I delete the old file and move the new one, rather than use File.Replace, whose support across the platforms Unity runs on I would not take for granted, and File.Move on its own refuses an existing target. The price is a short moment when only the neighbour exists, so the reader has to know about it.

The reader therefore tries AsblData.json first and turns to the neighbour only if the first is missing or does not parse to an object. When both are readable the one in place wins, even though the neighbour may be newer by one file. That choice costs at most one repeated download after an interruption, and it keeps the rule simple: the catalogue under its proper name is the truth whenever it can be read.

Falling back is not enough on its own. If the neighbour is the only good copy and the next recording starts by writing to that same path, the old hole is open again. So when the reader takes the neighbour, it moves it into place at once. The same state can also arise within a session, when the delete succeeds and the move throws while the app goes on running. For that case the writer checks before it writes: if AsblData.json is missing and the neighbour exists, it finishes the earlier move first.

A very first write that is cut short leaves a fragment and no catalogue. The reader probably gets null from MiniJSON for it and starts with an empty table, which is right, since nothing was recorded before. The writer may move that fragment into place before writing, but this does no harm, because the complete new text replaces it a moment later and nothing worth keeping is lost if that fails.

In SetStoredHash I want the table in memory to follow the disk and not run ahead of it. The new hash goes into the JSON dictionary on top of the copied entries, the catalogue is written, and only then does the table take the hash. In the full-disk example, a and b stay in AsblData.json, the exception still reaches the caller, and StoredHash("c") answers null. The entries come out in the same order as before, since an existing key keeps its position and a new one goes to the end.

For reading, the table is built in a local variable and assigned to s_stored only after everything has gone through. A read error is then raised on every call until the file can be read, instead of once. A caller can notice that difference, but the alternative is the silent overwrite described above. A missing or unparsable catalogue with no usable neighbour still gives an empty table, as it does now.

DeleteDownloadData has to follow, because a second file can now carry a record. A recursive directory delete gives no order I want to rely on. If it removed AsblData.json and then stopped, the neighbour could bring a deleted record back at the next start. Deleting the neighbour first, then the catalogue, then the folder rules that out. File.Delete accepts a missing file as long as the folder exists, and the existing Directory.Exists check covers that.

There is also the case where Directory.Delete throws half way, for instance because a file is still open. At present the lines that empty the table and call Forget on each entry are then skipped, so the running session goes on believing in files that may be gone. Putting that part in a finally block makes the session treat everything as not stored, while the exception still goes up to the cache-clearing screen that calls this method.

I considered appending each finished file to a journal, which would also avoid serialising the whole table every time. But AsblData.json would then lag behind, and anything that reads it, including an older build on the same data, would miss recent files. Keeping the file complete after every recording is worth the repeated cost. I also do not claim protection against a power cut that loses data the system has not yet flushed; this covers failed writes and a stopped process.

Tests should set up the folder states directly, with s_stored unread each time. With only the neighbour present, its hashes are returned and AsblData.json exists afterwards. With a damaged AsblData.json and a good neighbour, the neighbour's hashes win, and with both good, AsblData.json wins. A failed write, which a directory under the neighbour's name can provoke, should leave the old catalogue byte for byte and the new hash unreported. After DeleteDownloadData neither file may remain. A plain recording should still produce the same JSON as today.

@@ -8,7 +8,9 @@
 	/// The asset bundle catalogue in force (the entries of the catalogue that AssetBundleData read last)
 	/// and the store of downloaded files: Application.persistentDataPath/AssetBundle/, one folder per
 	/// download tag ("data" for files without one), and there the local catalogue AsblData.json that
-	/// records which revision (hash) of each asset is stored.
+	/// records which revision (hash) of each asset is stored. The local catalogue is written in full as
+	/// AsblData.json.new and then takes the place of the old one, so that a write cut short does not cost
+	/// the record of the files stored before.
 	/// </summary>
 	public static class ABD
 	{
@@ -16,10 +18,14 @@
 		const string UNTAGGED_FOLDER = "data";
 		const string LOCAL_CATALOGUE = "AsblData.json";
 
+		// The next local catalogue until it takes the old one's place; read only when that one is missing or damaged.
+		const string NEW_CATALOGUE = LOCAL_CATALOGUE + ".new";
+
 		static readonly List<DownloadData> s_data = new List<DownloadData>();
 		static readonly Dictionary<string, DownloadData> s_dictionary = new Dictionary<string, DownloadData>();
 
 		// Asset name -> hash of the stored file, as the local catalogue holds it; read when first needed.
+		// A new hash enters it only after the local catalogue has been written with it.
 		static Dictionary<string, string> s_stored;
 		static string s_storedRoot;
 
@@ -47,19 +53,32 @@
 		/// <summary>The tag that quality-dependent asset names carry, by QualityMode (high, standard).</summary>
 		public static readonly string[] QualityTags = { "hd", "sd" };
 
-		/// <summary>Deletes every stored file and the local catalogue; the next download fetches all again.</summary>
+		/// <summary>
+		/// Deletes every stored file and the local catalogue; the next download fetches all again. When the
+		/// deletion fails part way, the error goes to the caller and no asset counts as stored any more.
+		/// </summary>
 		public static void DeleteDownloadData()
 		{
 			string root = RootFolder();
-			if (Directory.Exists(root))
-			{
-				Directory.Delete(root, true);
-			}
-			s_stored = new Dictionary<string, string>();
-			s_storedRoot = root;
-			foreach (DownloadData data in s_data)
-			{
-				data.Forget();
+			try
+			{
+				if (Directory.Exists(root))
+				{
+					// The new catalogue goes before the one it stands in for, so that a deletion cut short
+					// does not bring a deleted record back.
+					File.Delete(Path.Combine(root, NEW_CATALOGUE));
+					File.Delete(Path.Combine(root, LOCAL_CATALOGUE));
+					Directory.Delete(root, true);
+				}
+			}
+			finally
+			{
+				s_stored = new Dictionary<string, string>();
+				s_storedRoot = root;
+				foreach (DownloadData data in s_data)
+				{
+					data.Forget();
+				}
 			}
 		}
 
@@ -103,18 +122,21 @@
 			return storedTable().TryGetValue(in_name, out hash) ? hash : null;
 		}
 
-		/// <summary>Records a downloaded file in the local catalogue and writes the catalogue out.</summary>
+		/// <summary>
+		/// Records a downloaded file in the local catalogue and writes the catalogue out. When the writing
+		/// fails, the error goes to the caller and the file does not count as stored.
+		/// </summary>
 		public static void SetStoredHash(string in_name, string in_hash)
 		{
 			Dictionary<string, string> table = storedTable();
-			table[in_name] = in_hash;
 			Dictionary<string, object> json = new Dictionary<string, object>();
 			foreach (KeyValuePair<string, string> pair in table)
 			{
 				json[pair.Key] = pair.Value;
 			}
-			Directory.CreateDirectory(RootFolder());
-			File.WriteAllText(Path.Combine(RootFolder(), LOCAL_CATALOGUE), MiniJSON.Json.Serialize(json));
+			json[in_name] = in_hash;
+			writeCatalogue(RootFolder(), json);
+			table[in_name] = in_hash;
 		}
 
 		static string RootFolder()
@@ -122,7 +144,32 @@
 			return Path.Combine(Application.persistentDataPath, ROOT_FOLDER);
 		}
 
-		// The local catalogue of the current data folder (read again when persistentDataPath changed).
+		// Writes the local catalogue beside the old one and then replaces that one with it.
+		static void writeCatalogue(string in_root, Dictionary<string, object> in_json)
+		{
+			string path = Path.Combine(in_root, LOCAL_CATALOGUE);
+			string newPath = Path.Combine(in_root, NEW_CATALOGUE);
+			Directory.CreateDirectory(in_root);
+			if (!File.Exists(path) && File.Exists(newPath))
+			{
+				// An earlier replacement stopped half way: finish it, or the write below would
+				// start over the only record there is.
+				File.Move(newPath, path);
+			}
+			File.WriteAllText(newPath, MiniJSON.Json.Serialize(in_json));
+			replaceCatalogue(in_root);
+		}
+
+		// Puts the new catalogue in the place of the old one, if there is an old one.
+		static void replaceCatalogue(string in_root)
+		{
+			string path = Path.Combine(in_root, LOCAL_CATALOGUE);
+			File.Delete(path);
+			File.Move(Path.Combine(in_root, NEW_CATALOGUE), path);
+		}
+
+		// The local catalogue of the current data folder (read again when persistentDataPath changed, or
+		// when the last reading ended in an error).
 		static Dictionary<string, string> storedTable()
 		{
 			string root = RootFolder();
@@ -130,21 +177,40 @@
 			{
 				return s_stored;
 			}
-			s_stored = new Dictionary<string, string>();
+			Dictionary<string, string> table = readCatalogue(Path.Combine(root, LOCAL_CATALOGUE));
+			if (table == null)
+			{
+				table = readCatalogue(Path.Combine(root, NEW_CATALOGUE));
+				if (table != null)
+				{
+					// The only good record: it must be in place before the next write.
+					replaceCatalogue(root);
+				}
+			}
+			// Set last: after an error above, an empty table must not pass for the catalogue.
+			s_stored = table ?? new Dictionary<string, string>();
 			s_storedRoot = root;
-			string path = Path.Combine(root, LOCAL_CATALOGUE);
-			if (File.Exists(path))
-			{
-				Dictionary<string, object> json = MiniJSON.Json.Deserialize(File.ReadAllText(path)) as Dictionary<string, object>;
-				if (json != null)
-				{
-					foreach (KeyValuePair<string, object> pair in json)
-					{
-						s_stored[pair.Key] = pair.Value as string;
-					}
-				}
-			}
 			return s_stored;
+		}
+
+		// The hashes by asset name in a local catalogue file, or null when it is missing or damaged.
+		static Dictionary<string, string> readCatalogue(string in_path)
+		{
+			if (!File.Exists(in_path))
+			{
+				return null;
+			}
+			Dictionary<string, object> json = MiniJSON.Json.Deserialize(File.ReadAllText(in_path)) as Dictionary<string, object>;
+			if (json == null)
+			{
+				return null;
+			}
+			Dictionary<string, string> table = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, object> pair in json)
+			{
+				table[pair.Key] = pair.Value as string;
+			}
+			return table;
 		}
 	}
 }
